Character lists and the glyph font are built by the position of each entry in `_LanguagesData`, not by the language the entry names. The table only works if it lists every language from NOTES upward in enum order. If it is out of order, entries get the wrong column's characters. If the selected language sits past the end of the table, the font rebuild throws partway through. A text row with fewer columns than the table expects makes rebuilding the character lists from the editor throw.

The table should work in any order and with gaps. Short rows should be tolerated with a warning instead of an exception.

Today `UpdateCharactersList` walks column `j` from 1 to `_LanguagesData.Length` and hands that column to `_LanguagesData[j - 1]`. The comment there admits the assumption: position nLang stands for language nLang. `BuildFont` and `BuildFontC` make the same assumption from the other direction. They compute `nLang = (int)m_eSelectedLanguage` and index `_LanguagesData[nLang]` to decide between the shared `_CharactersList` in normal style and the language's own list in bold. Each `LanguageData` carries its own `_LanguageID`, and nothing on these paths looks at it.

The text table has a fixed layout: column 0 is the ID and column `(int)id + 1` is language `id`. The language table has no such layout. It is an inspector array, and `Awake` already keys `m_vData` by `_LanguageID`, which shows the ID is the intended key. Only the font code and the character-list code ignore it.

Take an example table of [NOTES default, ENGLISH default, JAPANESE not default]. With the current lines, `UpdateCharactersList` gives column 3, which is the Polish translation, to `_LanguagesData[2]`. That is the Japanese entry, so the Japanese glyph list fills with Polish characters. Column 9, the real Japanese text, is never read.

Now select JAPANESE in that example. `BuildFontC` reaches `_LanguagesData[8]` and throws IndexOutOfRangeException. By then the hidden TextMesh already has an empty text, and the materials are never pointed at the new font texture. On later calls, `BuildFont` itself throws on the same index once `m_LangTextMesh` and `m_DefaultFont` exist.

The fix is to look every entry up by its ID and never by position. I add a private lookup that first tries `m_vData.TryGetValue`. If that finds nothing, it falls back to `GetFontDataFromTable`, which scans the array and returns null when the language is absent. The fallback matters because the dictionary is only filled in `Awake`. I want the lookup to behave the same whether or not `Awake` has run.

On top of the lookup I add a small predicate that says whether a language draws from the shared list. It is true when the entry has `_defaultFont` set, and also when there is no entry at all. `BuildFont` uses it for its skip check, and `BuildFontC` uses the looked-up entry directly: the shared list in normal style for a missing or default entry, and `langData._CharactersList` in bold otherwise.

For a missing entry, `BuildFontC` logs a warning with the language name. A language with no data row cannot have a list of its own, so the shared list is the only sensible source. Falling back to it is better than killing the coroutine halfway through setting up the mesh and materials.

`UpdateCharactersList` turns the loop around. For each row it iterates the entries of `_LanguagesData` and reads column `(int)langData._LanguageID + 1`. Default-font entries feed `_CharactersList` and the others feed their own list. Passing `ref langData._CharactersList` through the local is fine, because `LanguageData` is a class and its field is a variable.

Rows shorter than the needed column are skipped for that language and counted. One warning with the count is logged at the end, rather than one per cell. Today a short row throws out of `SetLocalizationFromEditor`. That leaves `_Text` replaced but every character list cleared and only partly refilled, so skipping the cell is strictly better. Skipping only omits characters that are absent anyway, because the missing cell has no text.

I deliberately iterate the entries and not every column of the row. Languages with no entry contribute nothing to the lists, as today, where columns past `_LanguagesData.Length` are never read. Pulling in extra columns would silently grow `_CharactersList` for existing tables.

There are other ways to get order-independence. I could sort `_LanguagesData` by `_LanguageID` in `Awake`, or reject tables that are not in enum order. Sorting rewrites a serialized array at runtime, does nothing for the editor path that calls `UpdateCharactersList`, and still breaks on gaps. Validation would turn a recoverable layout choice into a hard failure. Neither uses the ID that every entry already carries, so I prefer the lookup.

For a table that is already in enum order and complete, the result is identical. Boot builds three entries with `_LanguageID = (L)i` for i from 0 to 2, all with `_defaultFont`. Under both the current and the new lines, columns 1, 2 and 3 go into `_CharactersList`, in the same per-row, per-entry order. So the options test that round-trips `GetLocalizationForEditor` into `SetLocalizationFromEditor` still finds "ź" in `_CharactersList`. Boot's supported languages, ENGLISH and POLISH, both have entries, so its font rebuild takes the same branches as before.

A Boot-style row with only three cells (ID, notes, English) shows the short-row change. It currently throws at `columns[3]` for POLISH. Under the new lines it adds the notes and English characters, counts one missing cell and logs a single warning.

Duplicate IDs in `_LanguagesData` still stop `Awake` at `m_vData.Add`, and I leave that alone. In the editor path, a duplicate would simply give both entries the same column, which is harmless.

The comments have to follow the code. The enum summary no longer claims `_LanguagesData[(int)id]`. It says entries are matched by `_LanguageID` and may be in any order or leave languages out, while the column rule and the warning about reordering enum values stay. The `BuildFontC` and `BuildFont` summaries mention the no-entry case. The `UpdateCharactersList` summary drops the "needs `_LanguagesData.Length + 1` columns" claim and describes the per-ID column and the warning. The comment about assuming enum order goes away with the loop it described.

Callers of `GetFontData`, `GetFontDataFromTable`, `GetText` and the editor get/set methods see no signature or result change. The visible differences are that font rebuilds and editor imports no longer throw for out-of-order tables, gaps or short rows.

A test should build `_LanguagesData` out of order with one non-default entry, for example [JAPANESE not default, ENGLISH default]. It should give rows whose Japanese and English cells hold distinct characters, then check that each list holds only its own column's characters. A second case should feed a row shorter than the highest entry's column and assert that `SetLocalizationFromEditor` completes and keeps the characters from the cells that exist.

@@ -16,9 +16,10 @@
 public class LocalizationManager : MonoBehaviour 
 {
    /// <summary>
-   /// Enum values double as indices: _LanguagesData[(int)id] and text column (int)id + 1. NOTES (0)
-   /// reads column 1 and ENGLISH reads column 2, so reordering or inserting values shifts every
-   /// table.
+   /// Enum values double as indices: text column (int)id + 1. NOTES (0) reads column 1 and ENGLISH
+   /// reads column 2, so reordering or inserting values shifts every table. _LanguagesData entries
+   /// are matched by their _LanguageID, so that array may list languages in any order and may
+   /// leave some out.
    /// </summary>
    public enum ELanguageID
 	{
@@ -191,14 +192,15 @@
 	/// <summary>
 	/// Starts one frame after BuildFont. Reloads Arial Black from Resources, unloading the previous
 	/// copy, and gives the hidden TextMesh either the shared list in normal style or the language's
-	/// own list in bold. It then points every text material at the font texture and rescales the
-	/// dirt tiling.
+	/// own list in bold. The language's entry is found by _LanguageID, not by array position; a
+	/// language with no entry gets the shared list and a warning. It then points every text
+	/// material at the font texture and rescales the dirt tiling.
 	/// </summary>
 	IEnumerator BuildFontC()
 	{
         yield return 0;
         
-        int nLang = (int)m_eSelectedLanguage;
+        LanguageData langData = FindLanguageData(m_eSelectedLanguage);
         bool bFirstLoad = false;
 
         if (m_DefaultFont != null)
@@ -222,7 +224,12 @@
             m_LangTextMesh.renderer.sharedMaterial = m_DefaultFont.material;
             m_LangTextMesh.font = m_DefaultFont;
 
-        if (_LanguagesData[nLang]._defaultFont)
+        if (langData == null)
+        {
+            Debug.LogWarning("No LanguageData for " + m_eSelectedLanguage + " -> using the shared characters list");
+        }
+
+        if (langData == null || langData._defaultFont)
         {
             m_LangTextMesh.fontStyle = FontStyle.Normal;
             m_LangTextMesh.text = _CharactersList;
@@ -232,7 +239,7 @@
         {
             m_LangTextMesh.fontStyle = FontStyle.Bold;
 
-            m_LangTextMesh.text = _LanguagesData[nLang]._CharactersList;
+            m_LangTextMesh.text = langData._CharactersList;
             m_bDefaultFontLoaded = false;
         }
 
@@ -253,12 +260,12 @@
     }
     /// <summary>
     /// Skips the rebuild when the hidden mesh and font exist and both the new language and the last
-    /// build use the shared default list, since the glyph set would be the same.
+    /// build use the shared default list, since the glyph set would be the same. A language with no
+    /// _LanguagesData entry counts as using the shared list.
     /// </summary>
     public void BuildFont()
     {
-        int nLang = (int)m_eSelectedLanguage;
-        if (m_LangTextMesh && m_DefaultFont && _LanguagesData[nLang]._defaultFont && m_bDefaultFontLoaded)
+        if (m_LangTextMesh && m_DefaultFont && UsesSharedCharactersList(m_eSelectedLanguage) && m_bDefaultFontLoaded)
         {
             return;
         }
@@ -295,6 +302,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds a language's entry by _LanguageID: uses the dictionary once Awake has filled it and
+    /// falls back to scanning _LanguagesData otherwise. Returns null when the language has no
+    /// entry.
+    /// </summary>
+    private LanguageData FindLanguageData(ELanguageID eLanguageID)
+    {
+        LanguageData data;
+        if (m_vData.TryGetValue(eLanguageID, out data))
+        {
+            return data;
+        }
+
+        return GetFontDataFromTable(eLanguageID);
+    }
+
+    /// <summary>
+    /// True when the language draws its glyphs from the shared _CharactersList: either its entry
+    /// has _defaultFont set or it has no entry at all.
+    /// </summary>
+    private bool UsesSharedCharactersList(ELanguageID eLanguageID)
+    {
+        LanguageData data = FindLanguageData(eLanguageID);
+        return data == null || data._defaultFont;
     }
 
 	/// <summary>
@@ -318,8 +351,9 @@
 
 
 	/// <summary>
-	/// Clears every list, then appends unseen characters from each row's language columns. Each row
-	/// needs at least _LanguagesData.Length + 1 columns, or columns[j] throws.
+	/// Clears every list, then appends unseen characters from each row's language columns. Each
+	/// _LanguagesData entry reads column (int)_LanguageID + 1, so the array may be in any order; a
+	/// row too short for an entry's column adds nothing for it and is counted in one warning.
 	/// </summary>
 	private void UpdateCharactersList()
 	{
@@ -329,25 +363,36 @@
 			_LanguagesData[i]._CharactersList = string.Empty;
 		}
 
+		int nMissingCells = 0;
 		for (int i = 0; i < _Text.Length; i++)
 		{
 			string[] columns = _Text[i]._Columns;
 
-			// Column j holds language j - 1, so j runs up to _LanguagesData.Length.
-			for (int j = 1; j <= _LanguagesData.Length; j++)
+			for (int j = 0; j < _LanguagesData.Length; j++)
 			{
-                int nLang = j - 1;
-				// Assumes _LanguagesData is in enum order, since position nLang stands for
-				// language nLang here and in BuildFontC.
-				if (_LanguagesData[nLang]._defaultFont)
+				LanguageData langData = _LanguagesData[j];
+				// The entry's own ID picks the column, not its position in _LanguagesData.
+				int nColumn = (int)langData._LanguageID + 1;
+				if (nColumn >= columns.Length)
 				{
-                    UpdateCharactersList(ref _CharactersList, columns[j]);
+					nMissingCells++;
+					continue;
+				}
+
+				if (langData._defaultFont)
+				{
+                    UpdateCharactersList(ref _CharactersList, columns[nColumn]);
 				}
 				else
 				{
-                    UpdateCharactersList(ref _LanguagesData[nLang]._CharactersList, columns[j]);
+                    UpdateCharactersList(ref langData._CharactersList, columns[nColumn]);
 				}
 			}
+		}
+
+		if (nMissingCells > 0)
+		{
+			Debug.LogWarning("UpdateCharactersList -> " + nMissingCells + " text cells missing");
 		}
 	}
 
